Binding maps can only be loaded from a file path on disk. Today the test domain has to copy its map next to the binaries and build a path from the base directory. Maps should also be loadable when shipped as embedded resources in an assembly, so a library can carry its own maps without deploying loose files. A resource that cannot be found should fail as clearly as a missing file.

The loader keeps a path and the binding map type. Its GetMap creates the map through Activator.CreateInstance, treats it as ILinqToXml and hands it XElement.Load(_path). The test domain probably relies on this by combining AppDomain.CurrentDomain.BaseDirectory with "Shape.map.xml". Every map therefore has to exist as a file next to the binaries. An assembly that wants to ship its mappings inside itself has no way to feed them in. The only source the loader knows is a file system path.

I want a second constructor that takes an Assembly, a manifest resource name and the binding map type. The parsing step stays the same for both sources. Only the way the root XElement is obtained differs, so I move that into a small private method and GetMap calls it. When no assembly was given, the method calls XElement.Load(_path) exactly as now. Both existing callers, the factory and the test domain, use the path constructor, so they compile and behave as before. I thought about a constructor that takes a Stream instead. A stream can only be read once, while GetMap can be called again and should build a fresh map each time. Reopening the manifest resource on every call keeps GetMap repeatable, which matches how the path version rereads the file. A path prefix such as "res:" would give plain strings a new meaning and could clash with real paths, so I do not use one.

The edge case is a wrong resource name. Assembly.GetManifestResourceStream returns null in that case, and XElement.Load would then fail with an ArgumentNullException that does not mention the resource. A missing map file already surfaces as a FileNotFoundException from XElement.Load. So I throw FileNotFoundException with the resource name, and the two sources fail in the same way. The stream is disposed after loading because XElement.Load reads it completely. This needs using directives for System.IO and System.Reflection. The header comment says "one <map> per file", and the class summary says the map comes from a map file. Both become incomplete, so I mention embedded resources in each.

Take the path constructor with a full path ending in "Shape.map.xml" and typeof(BindingMap). Today and afterwards, GetMap loads that file and returns the parsed BindingMap. Now take new XmlBindingMapLoader(typeof(BindingMap).Assembly, "Mivenor.Repository.Tests.Shape.map.xml", typeof(BindingMap)), but with the assembly that actually embeds the file. GetMap opens the resource, loads the same <map> element and returns an equivalent map. With a misspelled name such as "Shape.map.xm", it throws FileNotFoundException naming "Shape.map.xm".

A test should embed a small map and check that it parses the same as the file-based copy. It should call GetMap twice on one loader to show the resource is reopened each time. It should also assert the FileNotFoundException for an unknown resource name.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
+using System.Reflection;
 using System.Xml.Linq;
 using Mivenor.Relational.Mapping.Interface;
 using Mivenor.Xml;
 
-// Map file format: one <map> per file; every flag and createOrder is optional (flags default to true).
+// Map file format: one <map> per file or embedded resource; every flag and createOrder is optional (flags default to true).
 // <map repository="Shop" targetType="Shop.Order, Shop" canSelect="true" canInsert="true" canUpdate="true" canDelete="true">
 //   <source name="Orders" sourceType="Parent" createOrder="0" canSelect=".." canInsert=".." canUpdate=".." canDelete="..">
 //     <assignment source="OrderId" target="Id" sourceKey="true" targetKey="true" persistable="true" nullable="false"/>
@@ -29,11 +31,13 @@
 namespace Mivenor.Relational.Mapping.Index
 {
     /// <summary>
-    /// Loads a binding map from a map file.
+    /// Loads a binding map from a map file or from a manifest resource embedded in an assembly.
     /// </summary>
     public class XmlBindingMapLoader : IBindingMapLoader
     {
         private readonly string _path;
+        private readonly Assembly _assembly;
+        private readonly string _resourceName;
         private readonly Type _bindingMapType;
 
         public XmlBindingMapLoader(string path, Type bindingMapType)
@@ -42,10 +46,30 @@
             _bindingMapType = bindingMapType;
         }
 
+        public XmlBindingMapLoader(Assembly assembly, string resourceName, Type bindingMapType)
+        {
+            _assembly = assembly;
+            _resourceName = resourceName;
+            _bindingMapType = bindingMapType;
+        }
+
         public IBindingMap GetMap()
         {
             var map = (ILinqToXml)Activator.CreateInstance(_bindingMapType);
-            return (IBindingMap)map.ParseXElement(XElement.Load(_path));
+            return (IBindingMap)map.ParseXElement(LoadElement());
+        }
+
+        private XElement LoadElement()
+        {
+            if (_assembly == null)
+                return XElement.Load(_path);
+
+            using (var stream = _assembly.GetManifestResourceStream(_resourceName))
+            {
+                if (stream == null)
+                    throw new FileNotFoundException("Map resource not found: " + _resourceName, _resourceName);
+                return XElement.Load(stream);
+            }
         }
     }
 }
